The scan that fills the parser table in ITypePraserManager is hard to follow. One deeply nested loop decides which classes qualify, creates them, settles duplicates and builds the duplicate message, and it asks each parser for its type twice along the way. The lookup carries a placeholder result it does not need. Please simplify this so each step reads on its own and each parser is asked for its type once. Which parsers are registered, the first-found rule, the duplicate message, how a failing scan ends and what GetPraser returns must all stay the same.

The loop in InitializeTypePraser does four jobs in one body. It checks that a type is a concrete class, checks that it carries the parser interface, creates an instance, and then either stores the instance under the type it reports or writes a message about a duplicate. The last of these sits three blocks deep inside the foreach, and the try adds one more level. To see the rule that matters most, that the first parser for a type wins, I have to read past two continue statements and a condition wrapped around everything.

There is also real repetition in the registration part. data.DimType() is written three times: once in ContainsKey, once in Add and once in the message. Any single pass runs two of them, since the Add and the message are on opposite branches. The code therefore relies on two separate calls giving the same answer. If they ever differed, the key that was checked would not be the key that is stored. Probably every parser simply returns a fixed type, so this is an awkwardness and not a live fault, but reading the type once into a local states the intent directly.

The natural seams are the question of whether a class qualifies and the act of registering a parser. I put the first in a private static method, IsPraserClass, because it depends only on the type it is given. The second becomes RegisterPraser, an instance method that owns the duplicate rule and its message. What stays in the loop is short: skip types that do not qualify, create the instance, register it if the cast succeeds.

I consider replacing the name-based interface check with typeof(ITypePraser).IsAssignableFrom(t), which would be tidier and would make the null check after creation nearly pointless. I leave it alone. The existing comment says outright that any interface with the same simple name also qualifies, and such a class is instantiated today before the as cast discards it. Changing the test would change which constructors run, and that is no longer a pure simplification. The comment moves along with the check, and the data != null test stays because it is what rejects those classes.

Folding the whole scan into a LINQ query is another option. I decide against it because the duplicate branch has a side effect, and the order of creating and registering matters when something fails midway. Today each parser is created and registered before the next type is examined. A plain foreach keeps that interleaving obvious, whereas a query that collected all instances first would lose the parsers found before a failure.

That failure behaviour is the edge case I am most careful with. The comment beside CreateInstance says a failure there is caught below and ends the scan, keeping what is registered so far. Both new methods are called from inside the same try, so an exception from GetInterface, from a constructor or from DimType still leaves the loop at the same point. A parser that reports null as its type still makes ContainsKey throw, just as now, because I add no guard for it. The short-circuit order in IsPraserClass also matches: the interface is only looked up once the type is known to be a non-abstract class.

The dictionary itself can be created where the field is declared. At present TypeToPraser is declared bare and assigned as the first statement inside the try, which makes the scan method responsible for setup as well as for filling. With an initializer the field can be readonly, and the compiler then guarantees that the table is never swapped out or left null. The entries are still added by the scan, so its contents do not depend on this move.

Two parsers that both report typeof(double) make a good worked example; call them FirstPraser and SecondPraser, met in that order. Under the present lines, FirstPraser finds no key and is added after two DimType calls. SecondPraser finds the key and produces a message that starts with 为类型System.Double定义了多个解析器 and ends with its own full name, again after two calls. Under the new lines FirstPraser is added and SecondPraser yields the identical text through the same WriteMessageToOutputForm call with InfoType.eException, with one DimType call each. The table holds FirstPraser in both cases.

GetPraser gets a smaller tidy-up in the same spirit. It starts with de set to null, does the lookup only inside a null check, and returns de, so the reader has to combine two cases to see when null comes back. Returning early for a null dataType separates them, and after that TryGetValue alone sets the result. For GetPraser(null) the answer is null before and after. For a type such as typeof(Uri), assuming no parser reports it, TryGetValue sets its out argument to null, so the answer is again null both ways.

The callers do not need to change. The grid code passes cell.ValueType and the edit service passes TYPE_REFERRENCE, both through Instance, and the signature they rely on is untouched. An existing test calls ParsingFrom directly on the returned parser, so it already depends on a registered type being found after the scan. Everything I introduce is private, so nothing new is exposed to the rest of the program.

For tests, the useful things to pin are results and not structure: GetPraser(null) gives null, a type without a parser gives null, and a supported type gives a parser whose DimType equals the type asked for. That last check exercises the filter, the creation and the registration together. The duplicate rule is harder to test, since the scan reads its own executing assembly and a test cannot easily plant a second parser there. I would check that branch by reading it, which is much easier once it stands in a method of its own.

@@ -14,7 +14,7 @@
     {
         private static ITypePraserManager ms_instance;
 
-        private Dictionary<Type, ITypePraser> TypeToPraser;
+        private readonly Dictionary<Type, ITypePraser> TypeToPraser = new Dictionary<Type, ITypePraser>();
 
         private ITypePraserManager()
         {
@@ -34,47 +34,35 @@
             }
         }
 
+        private static bool IsPraserClass(Type t)
+        {
+            // Matches the interface by its simple name, so any interface named like
+            // ITypePraser also qualifies.
+            return t.IsClass && (!t.IsAbstract)
+                && t.GetInterface(typeof(ITypePraser).Name) != null;
+        }
+
         private void InitializeTypePraser()
         {
             try
             {
-                TypeToPraser = new Dictionary<Type, ITypePraser>();
-
                 Assembly a = Assembly.GetExecutingAssembly();
 
                 Type[] ts = a.GetTypes();
                 foreach (Type t in ts)
                 {
 
-                    if (t.IsClass && (!t.IsAbstract))
+                    if (!IsPraserClass(t))
                     {
-                        // Matches the interface by its simple name, so any interface named like
-                        // ITypePraser also qualifies.
-                        Type type = t.GetInterface(typeof(ITypePraser).Name);
-                        if (type == null)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        // Requires a public parameterless constructor; a failure here is caught
-                        // below and ends the whole scan, keeping the parsers registered so far.
-                        ITypePraser data = a.CreateInstance(t.FullName) as ITypePraser;
-                        if (data == null)
-                        {
-                            continue;
-                        }
-
-                        // When two parsers report the same type, the first found is kept and each
-                        // later one is only reported.
-                        if (!TypeToPraser.ContainsKey(data.DimType()))
-                        {
-                            TypeToPraser.Add(data.DimType(), data);
-                        }
-                        else
-                        {
-                            ApplicationService.WriteMessageToOutputForm(InfoType.eException,
-                                "为类型" + data.DimType().FullName + "定义了多个解析器，其中一个是：" + data.GetType().FullName);
-                        }
+                    // Requires a public parameterless constructor; a failure here is caught
+                    // below and ends the whole scan, keeping the parsers registered so far.
+                    ITypePraser data = a.CreateInstance(t.FullName) as ITypePraser;
+                    if (data != null)
+                    {
+                        RegisterPraser(data);
                     }
                 }
 
@@ -85,19 +73,37 @@
             }
         }
 
+        private void RegisterPraser(ITypePraser praser)
+        {
+            Type dimType = praser.DimType();
+
+            // When two parsers report the same type, the first found is kept and each
+            // later one is only reported.
+            if (!TypeToPraser.ContainsKey(dimType))
+            {
+                TypeToPraser.Add(dimType, praser);
+            }
+            else
+            {
+                ApplicationService.WriteMessageToOutputForm(InfoType.eException,
+                    "为类型" + dimType.FullName + "定义了多个解析器，其中一个是：" + praser.GetType().FullName);
+            }
+        }
+
         /// <summary>
         /// Returns null for a null type or a type with no registered parser; lookup is by exact
         /// type, not base types.
         /// </summary>
         public ITypePraser GetPraser(Type dataType)
         {
-            ITypePraser de = null;
-            if (dataType != null)
+            if (dataType == null)
             {
-                TypeToPraser.TryGetValue(dataType, out de);
+                return null;
             }
 
-            return de;
+            ITypePraser praser;
+            TypeToPraser.TryGetValue(dataType, out praser);
+            return praser;
         }
     }
 
